Search details carry a start position, a page size and a cap on results, but stepping from one page of results to the next is left to whoever holds them. Each caller has to do the sum itself and remember the cap and the first position. We want search details to step forward and back by one page on request, to say beforehand whether a step is possible, and to stay where they are when it is not. A page size below one must never count as a step. Searches that set the values directly must behave as they do today.

StartPosition, Total and MaxResults are plain properties over private ints. Their setters store whatever they are given, and the comment above maxResults says outright that nothing ties the three together. That is fine for describing one request, but paging is a relation between exactly these three numbers, and this class is the one place that holds them all. A caller who wants the second page has to add Total to StartPosition by hand, and has to remember MaxResults separately.

An example shows the gap. With StartPosition at 981, Total at 20 and MaxResults at 1000, the obvious sum gives 1001, and the StartPosition setter takes it without complaint, although that page begins past the cap. Going back has the mirror problem: from 11 with a Total of 20 the same sum gives -9, and that is stored too. With the new members, the forward step from 981 returns false and leaves 981 in place, while from 961 it returns true and moves to 981. The backward step from 11 returns true and lands on 1.

I considered putting the checks into the setters, but that would change what existing code gets. Callers do assign these values one at a time; some set MaxResults from configuration and others set Total directly. A setter that compared the three would depend on the order of assignment and could reject a combination that is only briefly inconsistent. So the setters stay permissive, and the relation lives in separate members that act only when someone asks for a step.

I want two questions and two actions. CanMoveToNextPage and CanMoveToPreviousPage let a screen enable or disable its paging controls without touching the request, and MoveToNextPage and MoveToPreviousPage use the same answers before changing StartPosition. Returning a bool suits a loop over pages better than throwing, since reaching the cap is an ordinary end. I prefer the "can move" wording to something like "has next page", because the details know only the cap and not how many hits a search found. The comment should say so, otherwise a reader may take true as a promise of more results.

The forward rule is that the next page must start at or before MaxResults. With 20 per page and a cap of 50, a step from 21 to 41 is allowed even though a full page from there would run to 60. Refusing it would hide results 41 to 50. I leave Total alone in that case, because shrinking it would spoil the step size for the way back. Cutting the final page at the cap is probably done where the search is run, and that still has to be checked.

Since the setters accept any int, odd values need an answer. A Total of zero would make a step that goes nowhere, and a loop on the result would never end, so both questions say no when Total is below one. The forward sum is done in long, because a StartPosition near the top of the int range would otherwise wrap to a negative number and pass the comparison. The backward step is floored at 1, so a start that is not aligned to a page still ends on the first result.

No new field is needed, as everything is computed from the existing three, so the stored state of the object keeps its shape. The new members sit on SearchDetails only. Some callers hold the object as ISearchDetails and would need the concrete type to use them; widening the interface would probably affect other implementers, so I leave that for a separate decision. The comment on maxResults and the one at the top of the file need rewording, because the three values are now compared in one place.

Tests should pin the boundaries: a next page starting exactly at MaxResults is allowed and one starting a position later is not, with StartPosition unchanged after a refusal. They should also cover the floor at 1, a Total of zero in both directions, a start near int.MaxValue, and that the plain setters still accept values outside the cap.

@@ -3,7 +3,8 @@
  * fields, the requesting user, paging and a sort attribute. Each constructor sets a larger group
  * of these. Every field it skips keeps its initializer default, because field initializers run
  * before any constructor body, wherever they sit in the class. All values can still be changed
- * through the properties afterwards, and nothing checks them for null or range.
+ * through the properties afterwards, and no setter checks them for null or range. The page moves
+ * step StartPosition by Total and stop at position 1 and at MaxResults.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,21 @@
             set { startPosition = value; }
         }
 
+        /// <summary>
+        /// True when the page after this one would start at or before MaxResults. This looks only at
+        /// the cap, not at how many results the search really finds.
+        /// </summary>
+        public bool CanMoveToNextPage
+        {
+            // Summed as long, because the setters accept values whose int sum would overflow.
+            get { return total > 0 && (long)startPosition + total <= maxResults; }
+        }
+
+        public bool CanMoveToPreviousPage
+        {
+            get { return total > 0 && startPosition > 1; }
+        }
+
         private int total = 20;
         public int Total
         {
@@ -110,8 +126,8 @@
         }
 
         /// <summary>
-        /// Nothing here ties MaxResults to StartPosition or Total, and each setter accepts any int,
-        /// including zero or a negative value.
+        /// No setter ties MaxResults to StartPosition or Total, and each accepts any int, including
+        /// zero or a negative value. Only the check for a next page compares the three.
         /// </summary>
         private int maxResults = 1000;
         public int MaxResults
@@ -141,5 +157,29 @@
             get { return categorisedSearch; }
             set { categorisedSearch = value; }
         }
+
+        /// <summary>
+        /// Moves StartPosition on by one page. Returns false and changes nothing when
+        /// CanMoveToNextPage is false.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (!CanMoveToNextPage)
+                return false;
+            startPosition += total;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves StartPosition back by one page, but never before position 1. Returns false and
+        /// changes nothing when CanMoveToPreviousPage is false.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (!CanMoveToPreviousPage)
+                return false;
+            startPosition = Math.Max(1, startPosition - total);
+            return true;
+        }
     }
 }
